The HTML report builder repeats the same markup fragments many times over. Every stat card, badge, section heading, table header and plain table row is written out by hand as a long interpolated string. The two score colors are worked out by two near-identical ternary chains with the hex values typed twice. Adding or restyling a section means copying these long lines and hoping nothing drifts. The structure should be expressed once so each section reads as its content rather than its markup. The generated HTML must stay byte-for-byte the same.

GenerateHtmlReport works in two halves. First it collects everything, then it builds one long string. The second half is where the weight sits. Each of the five sections opens with the same `<div class='section'><div class='section-title'>…</div>` prefix. Nine stat cards share one `stat-card`/`stat-value`/`stat-label` skeleton, differing only in value, label and an optional inline color. Eight badge spans differ only in their class suffix and text. Four tables open with a hand-typed `<table><tr><th>…</th>…</tr>` line, and four row shapes are plain `<td>` sequences.

None of this is wrong today, but it is fragile. The lines are long enough that a missing closing tag or a mistyped class name would be hard to spot. The color logic is also doubled. `scoreColor` and `secColor` are each a two-level ternary over the same three hex strings, and only the first cutoff differs: 60 for the system score and 70 for the security score. The driver cards repeat two of those hex values as literals, plus a fourth blue.

I want each repeated shape written once as a small private helper, with the call sites reduced to their content. The helpers are a section opener, a stat card, a badge, a table header and a plain table row. A tier-color function takes the value and the cutoff for the first color, and named constants cover the four colors. I am not changing any text, order, color or limit. The test passes `stages.Add` and probably checks the stage messages and some markup, and the view only hands the string to SaveAndOpen. Both must get exactly what they get now.

For the colors, the tier function has the value and the first-tier cutoff as parameters, while 40 stays fixed inside it because both scores share that cutoff. For a system score of 55, the present line checks `55 >= 60`, which is false, then `55 >= 40`, which is true, and gives "#FFD166". The new call, TierColor(55, 60), makes the same two comparisons and returns the Yellow constant, which is "#FFD166". For a security score of 65, the present line fails `65 >= 70` and passes `65 >= 40`, so it gives "#FFD166". TierColor(65, 70) gives the same, and a system score of 65 would get "#06D6A0" under both the old and new code. I take the value as a double. The scores are probably integers, and an int or a double both convert to it implicitly without changing any comparison. The comment above these lines is rewritten so it still describes the 55 example correctly and points at the shared tiers.

The stat card is the fiddliest place to get exactly right. Overview cards for the two scores carry `style='color:…'`, while the CPU, memory, disk and process cards have a bare `<div class='stat-value'>` with no attribute at all. I make the color an optional nullable argument. When it is null, the style fragment is an empty string. Otherwise it is ` style='color:X'` with the leading space, so the output is either `<div class='stat-value'>` or `<div class='stat-value' style='color:X'>`, exactly as now. The value parameter is `object`. Interpolating a boxed int or double goes through the same current-culture formatting as interpolating it directly, so `{score}` renders identically. The percentage cards pass `$"{(int)cpu}%"` so the truncating cast stays at the call site. A CPU reading of 47.9 is still shown as "47%", and the comment about truncation stays true where it is.

The badge helper takes the class suffix and the text and emits `<span class='badge badge-{kind}'>{text}</span>`. The security switch, the driver status and the startup status all call it. For a Danger item the arm produces `<span class='badge badge-danger'>위험</span>`, the same span as the hand-written one. The switch keeps its discard arm, so any other status still gets the info badge labelled "알 수 없음", and the comment above it stays accurate.

The table header helper takes column names and produces `<table><tr>` followed by one `<th>` per column and then `</tr>`. The caller still appends the closing `</table>` itself. That matters because the resources and security tables close with `</table></div>` on one line, and those lines stay untouched. For the resource table, the header call with "항목", "전체", "사용 중", "여유", "사용률" yields the same string as the literal it replaces.

The row helper takes `params object?[]` and wraps each cell in `<td>…</td>`. The resource, security and driver rows all fit that shape. A null cell, such as a missing Description, interpolates as empty text, which is what the present interpolated strings do as well. The startup row does not fit. Its command cell carries an inline style and an HtmlEncode call, so I leave that line exactly as it is rather than bend the helper to support per-cell attributes for a single caller.

The drivers block is one contiguous region. It covers the section opener, three colored stat cards using the Blue, Yellow and Red constants, and then the problem table with its header, badge choice and row. I keep `d.HasProblem` as the first test, so a driver that is both outdated and problematic is still badged 문제. `Take(20)`, the `Where` filter and the empty-state paragraph stay as they are. The DriverDate cell goes through the row helper as an object. If it is probably a DateTime, interpolating it boxed or unboxed uses the same default format, so the date text does not change.

The startup section gets the section opener, the header helper for "이름", "명령어", "소스", "상태", and the badge helper for 활성/비활성 with the info and warn suffixes. `Take(30)`, the 57-character cut and the encoding after truncation are unchanged. An empty startup list still produces a table containing only its header row, so that comment remains true.

I considered going further. A StringBuilder-level extension could append whole sections, or the section could carry its closing tags with it. But the section closings are irregular. The overview closes with `</div></div>` because of its grid, and the drivers section closes its grid and its section on separate lines. Wrapping open and close together would force the grid handling into the helper or change line breaks. Line breaks are part of the output, since AppendLine is used throughout, and I want the resulting text unchanged. Returning strings that the existing AppendLine calls consume keeps every line break where it is.

The helpers and constants go at the end of the class after SaveAndOpen. They are private, so the public surface is unchanged: GenerateHtmlReport keeps its optional callback and SaveAndOpen keeps its tuple. The `Select` call inside the header and row helpers relies on LINQ, which the file already uses through `Where` and `Take` without an explicit using. It probably comes from implicit global usings, so no new import is needed.

A test for this should generate the report with a recording callback and assert on concrete fragments that the helpers now produce. One is the colored overview card for the system score, with the inline style present. Another is a CPU card with no style attribute. Others are the exact `<table><tr><th>항목</th><th>전체</th>` header opening and the `<span class='badge badge-` prefix for every badge. The five stage messages should still arrive in order, ending with "리포트 생성 중...". A direct check of the tier boundaries also belongs there. The values 39, 40, 59, 60, 69 and 70 should map to red, yellow, yellow, green, yellow and green for the cutoffs 60 and 70 as appropriate. That pins down that the shared 40 and the separate first cutoffs survived the consolidation.

@@ -52,11 +52,12 @@
         // This timestamp is taken after collection finishes and is reused in both the subtitle and
         // the footer, so the two always show the same time.
         var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        // There are three color tiers with different cutoffs. A system score of 55 gets the middle
-        // color, because it is at least 40 but below 60. A security score of 55 also gets the
-        // middle color, but the security score needs 70 to reach the first color.
-        var scoreColor = score >= 60 ? "#06D6A0" : score >= 40 ? "#FFD166" : "#EF476F";
-        var secColor = secScore >= 70 ? "#06D6A0" : secScore >= 40 ? "#FFD166" : "#EF476F";
+        // Both scores share the three color tiers of TierColor but use different cutoffs for the
+        // first one. A system score of 55 gets the middle color, because it is at least 40 but
+        // below 60. A security score of 55 also gets the middle color, but the security score
+        // needs 70 to reach the first color.
+        var scoreColor = TierColor(score, 60);
+        var secColor = TierColor(secScore, 70);
 
         sb.AppendLine("<!DOCTYPE html>");
         sb.AppendLine("<html lang='ko'><head><meta charset='UTF-8'>");
@@ -91,61 +92,61 @@
         sb.AppendLine($"<div class='subtitle'>생성 시각: {now} | {osVer} | 가동 시간: {uptime}</div>");
 
         // Overview cards
-        sb.AppendLine("<div class='section'><div class='section-title'>📊 시스템 개요</div><div class='grid'>");
-        sb.AppendLine($"<div class='stat-card'><div class='stat-value' style='color:{scoreColor}'>{score}</div><div class='stat-label'>시스템 점수</div></div>");
-        sb.AppendLine($"<div class='stat-card'><div class='stat-value' style='color:{secColor}'>{secScore}</div><div class='stat-label'>보안 점수</div></div>");
+        sb.AppendLine(SectionStart("📊 시스템 개요") + "<div class='grid'>");
+        sb.AppendLine(StatCard(score, "시스템 점수", scoreColor));
+        sb.AppendLine(StatCard(secScore, "보안 점수", secColor));
         // The cast truncates rather than rounds, so a reading of 47.9 is shown as 47%. The same
         // applies to the memory and disk percentages.
-        sb.AppendLine($"<div class='stat-card'><div class='stat-value'>{(int)cpu}%</div><div class='stat-label'>CPU 사용률</div></div>");
-        sb.AppendLine($"<div class='stat-card'><div class='stat-value'>{(int)mem.Pct}%</div><div class='stat-label'>메모리 사용률</div></div>");
-        sb.AppendLine($"<div class='stat-card'><div class='stat-value'>{(int)disk.Pct}%</div><div class='stat-label'>디스크 사용률</div></div>");
-        sb.AppendLine($"<div class='stat-card'><div class='stat-value'>{procCount}</div><div class='stat-label'>실행 프로세스</div></div>");
+        sb.AppendLine(StatCard($"{(int)cpu}%", "CPU 사용률"));
+        sb.AppendLine(StatCard($"{(int)mem.Pct}%", "메모리 사용률"));
+        sb.AppendLine(StatCard($"{(int)disk.Pct}%", "디스크 사용률"));
+        sb.AppendLine(StatCard(procCount, "실행 프로세스"));
         sb.AppendLine("</div></div>");
 
         // Resources
-        sb.AppendLine("<div class='section'><div class='section-title'>💾 리소스 상세</div>");
-        sb.AppendLine("<table><tr><th>항목</th><th>전체</th><th>사용 중</th><th>여유</th><th>사용률</th></tr>");
-        sb.AppendLine($"<tr><td>RAM</td><td>{FormatHelper.FormatBytes(mem.Total)}</td><td>{FormatHelper.FormatBytes(mem.Used)}</td><td>{FormatHelper.FormatBytes(mem.Free)}</td><td>{(int)mem.Pct}%</td></tr>");
-        sb.AppendLine($"<tr><td>디스크 (C:)</td><td>{FormatHelper.FormatBytes(disk.Total)}</td><td>{FormatHelper.FormatBytes(disk.Used)}</td><td>{FormatHelper.FormatBytes(disk.Free)}</td><td>{(int)disk.Pct}%</td></tr>");
+        sb.AppendLine(SectionStart("💾 리소스 상세"));
+        sb.AppendLine(TableHeader("항목", "전체", "사용 중", "여유", "사용률"));
+        sb.AppendLine(TableRow("RAM", FormatHelper.FormatBytes(mem.Total), FormatHelper.FormatBytes(mem.Used), FormatHelper.FormatBytes(mem.Free), $"{(int)mem.Pct}%"));
+        sb.AppendLine(TableRow("디스크 (C:)", FormatHelper.FormatBytes(disk.Total), FormatHelper.FormatBytes(disk.Used), FormatHelper.FormatBytes(disk.Free), $"{(int)disk.Pct}%"));
         sb.AppendLine("</table></div>");
 
         // Security
-        sb.AppendLine("<div class='section'><div class='section-title'>🛡 보안 검사 결과</div>");
-        sb.AppendLine("<table><tr><th>항목</th><th>상태</th><th>설명</th></tr>");
+        sb.AppendLine(SectionStart("🛡 보안 검사 결과"));
+        sb.AppendLine(TableHeader("항목", "상태", "설명"));
         foreach (var item in secItems)
         {
             // Any status other than Safe, Warning or Danger falls through to the info badge
             // labelled "알 수 없음".
             string badge = item.Status switch
             {
-                Models.SecurityStatus.Safe => "<span class='badge badge-safe'>안전</span>",
-                Models.SecurityStatus.Warning => "<span class='badge badge-warn'>주의</span>",
-                Models.SecurityStatus.Danger => "<span class='badge badge-danger'>위험</span>",
-                _ => "<span class='badge badge-info'>알 수 없음</span>"
+                Models.SecurityStatus.Safe => Badge("safe", "안전"),
+                Models.SecurityStatus.Warning => Badge("warn", "주의"),
+                Models.SecurityStatus.Danger => Badge("danger", "위험"),
+                _ => Badge("info", "알 수 없음")
             };
-            sb.AppendLine($"<tr><td>{item.Title}</td><td>{badge}</td><td>{item.Description}</td></tr>");
+            sb.AppendLine(TableRow(item.Title, badge, item.Description));
         }
         sb.AppendLine("</table></div>");
 
         // Drivers
-        sb.AppendLine("<div class='section'><div class='section-title'>🔧 드라이버 현황</div>");
+        sb.AppendLine(SectionStart("🔧 드라이버 현황"));
         sb.AppendLine($"<div class='grid' style='margin-bottom:16px'>");
-        sb.AppendLine($"<div class='stat-card'><div class='stat-value' style='color:#4361EE'>{totalDrv}</div><div class='stat-label'>전체 드라이버</div></div>");
-        sb.AppendLine($"<div class='stat-card'><div class='stat-value' style='color:#FFD166'>{outdatedDrv}</div><div class='stat-label'>오래된 드라이버</div></div>");
-        sb.AppendLine($"<div class='stat-card'><div class='stat-value' style='color:#EF476F'>{problemDrv}</div><div class='stat-label'>문제 드라이버</div></div>");
+        sb.AppendLine(StatCard(totalDrv, "전체 드라이버", Blue));
+        sb.AppendLine(StatCard(outdatedDrv, "오래된 드라이버", Yellow));
+        sb.AppendLine(StatCard(problemDrv, "문제 드라이버", Red));
         sb.AppendLine("</div>");
         // A driver is listed if it is outdated, has a problem, or both. The table is capped at 20
         // rows, while the stat cards above it still show the full counts from GetSummary.
         var problems = drivers.Where(d => d.HasProblem || d.IsOutdated).ToList();
         if (problems.Count > 0)
         {
-            sb.AppendLine("<table><tr><th>장치</th><th>버전</th><th>날짜</th><th>상태</th></tr>");
+            sb.AppendLine(TableHeader("장치", "버전", "날짜", "상태"));
             foreach (var d in problems.Take(20))
             {
                 // HasProblem is checked first, so a driver that is both outdated and problematic
                 // is badged as 문제.
-                var st = d.HasProblem ? "<span class='badge badge-danger'>문제</span>" : "<span class='badge badge-warn'>오래됨</span>";
-                sb.AppendLine($"<tr><td>{d.DeviceName}</td><td>{d.DriverVersion}</td><td>{d.DriverDate}</td><td>{st}</td></tr>");
+                var st = d.HasProblem ? Badge("danger", "문제") : Badge("warn", "오래됨");
+                sb.AppendLine(TableRow(d.DeviceName, d.DriverVersion, d.DriverDate, st));
             }
             sb.AppendLine("</table>");
         }
@@ -153,13 +154,13 @@
         sb.AppendLine("</div>");
 
         // Startup
-        sb.AppendLine("<div class='section'><div class='section-title'>🚀 시작프로그램</div>");
-        sb.AppendLine("<table><tr><th>이름</th><th>명령어</th><th>소스</th><th>상태</th></tr>");
+        sb.AppendLine(SectionStart("🚀 시작프로그램"));
+        sb.AppendLine(TableHeader("이름", "명령어", "소스", "상태"));
         // Only the first 30 startup items are rendered. Unlike the driver section, there is no
         // empty-state message, so an empty list produces a table with only its header row.
         foreach (var s in startupItems.Take(30))
         {
-            var st = s.Enabled ? "<span class='badge badge-info'>활성</span>" : "<span class='badge badge-warn'>비활성</span>";
+            var st = s.Enabled ? Badge("info", "활성") : Badge("warn", "비활성");
             // Commands longer than 60 characters are cut to their first 57 characters plus "...",
             // so the result is exactly 60. For example, a 75-character command becomes 57 + 3 = 60
             // characters, and a command of exactly 60 is kept whole. Encoding happens after
@@ -199,4 +200,41 @@
         }
         catch (Exception ex) { return (false, ex.Message); }
     }
+
+    // Colors used by the score tiers and the driver cards; they match the badge palette in the style sheet.
+    private const string Green = "#06D6A0";
+    private const string Yellow = "#FFD166";
+    private const string Red = "#EF476F";
+    private const string Blue = "#4361EE";
+
+    /// <summary>
+    /// Maps a score to one of three colors: the first at or above goodFrom, the middle at or above
+    /// 40, and the last below that.
+    /// </summary>
+    private static string TierColor(double value, int goodFrom) =>
+        value >= goodFrom ? Green : value >= 40 ? Yellow : Red;
+
+    private static string SectionStart(string title) =>
+        $"<div class='section'><div class='section-title'>{title}</div>";
+
+    /// <summary>
+    /// A null color leaves the value in the default text color, with no style attribute at all.
+    /// </summary>
+    private static string StatCard(object value, string label, string? color = null)
+    {
+        var style = color is null ? string.Empty : $" style='color:{color}'";
+        return $"<div class='stat-card'><div class='stat-value'{style}>{value}</div><div class='stat-label'>{label}</div></div>";
+    }
+
+    // kind is the badge class suffix: safe, warn, danger or info.
+    private static string Badge(string kind, string text) =>
+        $"<span class='badge badge-{kind}'>{text}</span>";
+
+    // Opens a table and writes its header row; the caller closes the table.
+    private static string TableHeader(params string[] columns) =>
+        "<table><tr>" + string.Concat(columns.Select(c => $"<th>{c}</th>")) + "</tr>";
+
+    // Cells are written as given; any encoding is the caller's job.
+    private static string TableRow(params object?[] cells) =>
+        "<tr>" + string.Concat(cells.Select(c => $"<td>{c}</td>")) + "</tr>";
 }
